The Yes/No question box is built by hand four times in the closing code: once for the exit confirmation and three times when asking permission to close, restart or reboot. Each copy repeats the buttons, icon and Yes comparison. Keeping the copies in step is error-prone, and one copy compares with != instead of ==. Closing behaviour must stay exactly the same.

When the closing code needs the user to agree, it calls DTMessageBox.Show with a localized string, MessageBoxButton.YesNo and MessageBoxImage.Question, then compares the result with MessageBoxResult.Yes. WindowClosing does this for string 4056 and tests for != Yes. RequestCloseWithPermissions does it three times, for 8462, 8461 and 4056, and tests for == Yes. The only things that differ between the copies are the text and the direction of the comparison. Because the copies are separate, changing the icon or buttons of the exit question, or adding a fourth question, means editing several places that can drift apart.

I'll move the call into one private static helper that takes the already localized text and returns whether the answer was Yes. Callers keep calling DTLocalization.GetString themselves. That way the helper makes no assumption about the type of the string id, and each call site still shows which message it asks. I considered a helper that takes the numeric id, but the literals are the only evidence I have of GetString's parameter type, and passing strings is just as readable. The helper sits directly after RequestCloseWithPermissions, next to its callers.

In WindowClosing the nested if merges into a single condition: ConfirmExitGui, not ForceClose, and not AskYesNo. The && short-circuits, so the dialog still appears only when the first two hold, in the same order as before. RequestCloseWithPermissions keeps its branch structure and order. It calls the helper in place of each inline Show, so the flags it sets and the values it returns do not change.

Two examples show the behaviour is unchanged. With ConfirmExitGui on, ForceClose false and the user answering No, the present code shows message 4056, sets e.Cancel to true and returns before OnClosingAllowed. The new condition asks the same question, gets false from the helper, and cancels the same way. Calling RequestCloseWithPermissions(true, true, false) with a Yes answer sets BaseApp.RestartApplication and returns true both now and after the change. A test should check each branch's flag and return value for both a Yes and a No answer.

@@ -240,14 +240,11 @@
             }
             // The exit question appears only when ConfirmExitGui is on, and UserPreferences.Load
             // defaults it to off.
-            if (BaseApp.UserPreferencesManager.ConfirmExitGui && !ForceClose)
-            {
-                if (DTMessageBox.Show(DTLocalization.GetString(4056),
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (BaseApp.UserPreferencesManager.ConfirmExitGui && !ForceClose &&
+                !AskYesNo(DTLocalization.GetString(4056)))
+            {
+                e.Cancel = true;
+                return;
             }
             OnClosingAllowed();
         }
@@ -277,8 +274,7 @@
             {
                 if (applicationRestartRequired && !systemRebootRequired)
                 {
-                    if (DTMessageBox.Show(DTLocalization.GetString(8462),
-                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (AskYesNo(DTLocalization.GetString(8462)))
                     {
                         BaseApp.RestartApplication = true;
                         return true;
@@ -286,15 +282,13 @@
                 }
                 else if (systemRebootRequired)
                 {
-                    if (DTMessageBox.Show(DTLocalization.GetString(8461),
-                            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (AskYesNo(DTLocalization.GetString(8461)))
                     {
                         BaseApp.RestartSystem = true;
                         return true;
                     }
                 }
-                else if (DTMessageBox.Show(DTLocalization.GetString(4056),
-                             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                else if (AskYesNo(DTLocalization.GetString(4056)))
                 {
                     return true;
                 }
@@ -303,6 +297,15 @@
             }
             else
                 return RequestClose();
+        }
+
+        /// <summary>
+        /// Shows the given question with Yes and No buttons and reports whether the answer is Yes.
+        /// </summary>
+        private static bool AskYesNo(string message)
+        {
+            return DTMessageBox.Show(message,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
